The rule deciding when the workbook's location is carried into our Power Pivot connections is written out in full in both the after-read and the after-save handler, branch by branch per Excel version. The test for an embedded Power Pivot source is likewise repeated for pivot caches, distinct pivot caches and workbook connections. The copies can drift apart, and the after-read handler also walks every workbook connection without using what it reads. Please state each rule once and drop the dead work. When locations are updated and when connections are reconnected must stay as today.

Two decisions are spelled out more than once here. The first is whether the add-in's Power Pivot connections should take the book's location, and both AfterReadXml and AfterSave answer it with the same version check and the same pair of conditions. The second is whether a connection string points at the embedded model, and three separate filters answer it with the same long StringExtensions.Contains call. I want each decision to live in one place, with the handlers and filters reading as statements of what they do.

In the handlers, the rule underneath the branches is short. From version 15 on, TalmeVioHasPowerPivotConnection alone is enough. Below 15, BookHasPowerPivot must hold as well, and it is tested first. That is the single expression (IsExcel15OrLater || BookHasPowerPivot) && TalmeVioHasPowerPivotConnection, which I put in a property named HasLocationToUpdate. The short-circuiting matters: on 15 and later BookHasPowerPivot is still never evaluated, and on older versions it is still evaluated before the add-in's own connections are looked at.

The handlers differ in only two ways, and those should remain visible in them. AfterSave acts only when Success is true, so it tests Success before asking for the property, and a failed save still leads to no lookup at all. AfterReadXml additionally calls RefreshPowerPivotConnections, but only below version 15. I keep that as a nested condition after UpdateBookLocation, so the order described by the existing comment, location first and reconnect second, is preserved along with the comment itself.

Two example inputs show that the outcome holds. With ExcelVersion at 14, a book that has an embedded connection and an add-in Power Pivot connection goes to the else branch today, updates the location and reconnects. Under the new form IsExcel15OrLater is false, BookHasPowerPivot is true, the add-in check is true, so the location is updated and the negated version check lets the reconnect run. With ExcelVersion at 15 and no embedded workbook connection, today's first branch updates without reconnecting; the new property is true through its left operand, and the reconnect is skipped.

The loop over _workbook.Connections in the version 15 branch only assigns conn.Type to a local that nothing reads. It is probably left over from someone inspecting values, since no decision depends on it. Its only effect is a round of calls into Excel for each connection after every read of the definitions that leaves the add-in with a Power Pivot connection of its own. Dropping it changes no location and no reconnect. The one conceivable difference is that an error raised while merely reading those types can no longer interrupt the handler before the update, which is no behaviour worth keeping.

I considered a single shared method that both handlers call with a flag for the reconnect. That hides the real difference between them behind a boolean argument, and the save path would have to pass a value explaining what it does not do. A property for the shared condition keeps each handler's own work in its own body. It also follows the style of TalmeVioHasPowerPivotConnection right below it, which is already a small boolean property with a one-line getter. The version comparison gets its own property because the read handler needs it a second time.

For the embedded marker I add a static HasEmbeddedDataSource that takes the connection value, turns it into a string and performs the same case-insensitive search. It accepts object because the filters call ToString on the value today, so the conversion can move inside. A string containing "data source=$embedded$" in lower case still matches, and one naming an ordinary server still does not. The marker text then appears once, so a future adjustment cannot reach the caches and miss the connections.

It is tempting to let the helper take the command type too, since all the filters also compare it with XlCmdType.xlCmdCube. I decide against that. Arguments are evaluated before a call, so Connection would be read even for a cache or connection whose command type is something else, whereas today the && stops before that read. Reading properties of an Excel object that does not support them can fail, so I leave the OLAP, type and command-type tests in the filters, in their present order, and call the helper last.

DistinctPowerPivotCaches repeats the whole cache filter and the empty-collection check before doing its own work, and then searches all the caches again for every distinct pair of connection and command text. Building on PowerPivotCaches removes the first repetition, including the Count test that already stands there. Grouping by the same anonymous key and taking the first member of each group removes the second. LINQ yields groups in order of first appearance and keeps source order within them, so the results come out in workbook order as before.

Take three matching caches whose pairs are (A, x), (A, x) and (A, y). Today Distinct leaves two pairs, and the nested lookup returns the first and the third cache. Grouping produces two groups, and First gives the same two caches. I keep the result materialised with ToList, because the present getter also returns a filled list rather than a lazy query. With no pivot caches at all, PowerPivotCaches yields nothing and the list is empty.

There is one corner where the distinct lookup is not strictly identical. The nested search today runs over unfiltered caches, so an earlier cache with the same two strings but another command type could in principle be returned, although the comment there assumes that never happens. Grouping the filtered caches makes that assumption true by construction. It also avoids reading Connection on unrelated caches during the second search. The property is private, and the constructor that the add-in calls with its four arguments keeps its signature, so callers are unaffected.

Tests should pin the decision table: versions 14 and 15, with and without an embedded workbook connection, with and without an add-in Power Pivot connection, for both handlers. Version 14 without an embedded connection must leave locations alone, version 15 must never reconnect, and a save with Success false must do nothing. For the read path on 14, the order of update and reconnect deserves its own check. A further case should mix upper and lower case in the marker, and another should cover the three-cache example. All of this probably needs stand-ins for the Excel objects, since the class works on interop types directly.

@@ -39,40 +39,20 @@
         }
 
 		private void AfterReadXml(object sender, EventArgs e) {
-            if (TalmeVio.Excel.Model.WorkbookSet.ExcelVersion >= 15) {
-                if (TalmeVioHasPowerPivotConnection) {
-                    foreach (WorkbookConnection conn in _workbook.Connections) {
-						var isPowerPivotConnection = conn.Type;
-                    }
-
-                    UpdateBookLocation();
-                }
-            }
-            else {
+            if (HasLocationToUpdate) {
                 // The location is rewritten before the reconnect, so the reconnect runs after the
                 // add-in's definitions already carry the new location.
-                if (BookHasPowerPivot && TalmeVioHasPowerPivotConnection) {
-                    UpdateBookLocation();
+                UpdateBookLocation();
+                if (!IsExcel15OrLater)
                     RefreshPowerPivotConnections();
-                }
             }
         }
         /// <summary>
         /// A failed save (Success false) leaves every location untouched.
         /// </summary>
         private void AfterSave(bool Success) {
-            if (Success) {
-                if (TalmeVio.Excel.Model.WorkbookSet.ExcelVersion >= 15) {
-                    if (TalmeVioHasPowerPivotConnection) {
-                        UpdateBookLocation();
-                    }
-                }
-                else {
-                    if (BookHasPowerPivot && TalmeVioHasPowerPivotConnection) {
-                        UpdateBookLocation();
-                    }
-                }
-            }
+            if (Success && HasLocationToUpdate)
+                UpdateBookLocation();
         }
 
         /// <summary>
@@ -90,6 +70,20 @@
                     ((IDictionary<string, string>)pppconn.Properties)["Location"] = newLocation;
                 }
             }
+        }
+
+        private static bool IsExcel15OrLater
+        {
+            get { return TalmeVio.Excel.Model.WorkbookSet.ExcelVersion >= 15; }
+        }
+
+        /// <summary>
+        /// The add-in must have a Power Pivot connection of its own. Below version 15 the workbook
+        /// must contain an embedded-model connection as well, and that is checked first.
+        /// </summary>
+        private bool HasLocationToUpdate
+        {
+            get { return (IsExcel15OrLater || BookHasPowerPivot) && TalmeVioHasPowerPivotConnection; }
         }
 
         private bool TalmeVioHasPowerPivotConnection
@@ -144,33 +138,29 @@
                 if (pcs.Count == 0)
                     return Enumerable.Empty<PivotCache>();
                 else
-                    return pcs.Cast<PivotCache>().Where(pc => pc.OLAP && pc.CommandType == XlCmdType.xlCmdCube && StringExtensions.Contains(pc.Connection.ToString(), "Data Source=$Embedded$", StringComparison.OrdinalIgnoreCase));
+                    return pcs.Cast<PivotCache>().Where(pc => pc.OLAP && pc.CommandType == XlCmdType.xlCmdCube && HasEmbeddedDataSource(pc.Connection));
             }
+        }
+
+        /// <summary>
+        /// The embedded data-source marker is matched case-insensitively.
+        /// </summary>
+        private static bool HasEmbeddedDataSource(object connection)
+        {
+            return StringExtensions.Contains(connection.ToString(), "Data Source=$Embedded$", StringComparison.OrdinalIgnoreCase);
         }
 
         private IEnumerable<PivotCache> DistinctPowerPivotCaches
         {
             get
             {
-                var pcs = _workbook.PivotCaches();
-                if (pcs.Count == 0)
-                    return Enumerable.Empty<PivotCache>();
-                else
-                {
-                    // The anonymous type compares by value, so caches sharing both connection
-                    // string and command text collapse to one pair. For example, three matching
-                    // caches of which two share both strings give two pairs.
-                    var uniquePcInfo = pcs.Cast<PivotCache>()
-                        .Where(pc => pc.OLAP && pc.CommandType == XlCmdType.xlCmdCube && StringExtensions.Contains(pc.Connection.ToString(), "Data Source=$Embedded$", StringComparison.OrdinalIgnoreCase))
-                        .Select(pc => new { Connection = pc.Connection.ToString(), Command = pc.CommandText.ToString() })
-                        .Distinct();
-                    var uniquePcs = new List<PivotCache>();
-                    // For each pair, the first cache in workbook order with those exact strings is
-                    // returned. That cache passed the filter, so it is always found.
-                    foreach (var pcInfo in uniquePcInfo)
-                        uniquePcs.Add(pcs.Cast<PivotCache>().Where(pc => pc.Connection.ToString() == pcInfo.Connection && pc.CommandText.ToString() == pcInfo.Command).First());
-                    return uniquePcs;
-                }
+                // The anonymous type compares by value, so caches sharing both connection string
+                // and command text fall into one group. The first cache of each group in workbook
+                // order is returned.
+                return PowerPivotCaches
+                    .GroupBy(pc => new { Connection = pc.Connection.ToString(), Command = pc.CommandText.ToString() })
+                    .Select(g => g.First())
+                    .ToList();
             }
         }
 
@@ -185,7 +175,7 @@
             get
             {
                 return _workbook.Connections.Cast<WorkbookConnection>()
-                    .Where(conn => conn.Type == XlConnectionType.xlConnectionTypeOLEDB && conn.OLEDBConnection.CommandType == XlCmdType.xlCmdCube && StringExtensions.Contains(conn.OLEDBConnection.Connection.ToString(), "Data Source=$Embedded$", StringComparison.OrdinalIgnoreCase))
+                    .Where(conn => conn.Type == XlConnectionType.xlConnectionTypeOLEDB && conn.OLEDBConnection.CommandType == XlCmdType.xlCmdCube && HasEmbeddedDataSource(conn.OLEDBConnection.Connection))
                     .Select(conn => conn.OLEDBConnection);
             }
         }
